The chat filter flags a sensitive word wherever its letters turn up, even in the middle of an ordinary word. If "ass" is on the list, "class" comes out as "cl***", and a player or gang name containing it counts as sensitive. The only remedy is to drop the sensitive word altogether.

We need a way to register harmless words, so that a match falling entirely within one is neither masked nor reported. Genuine hits elsewhere in the same text must still be caught. Until a harmless word is registered, results must stay exactly as they are.

The filter works letter by letter. For each sensitive word it looks for the letters in order, allowing up to filter_deep characters between neighbours, and whatever it finds counts as a hit. Once the checks on ret are passed, the code goes straight to check_only, which returns true, or to setting isSensitive. Nothing between those points asks what surrounds the hit, so a sensitive word buried in a longer, innocent word is treated just like one standing alone.

Take "ass" as a listed word and "class" as the input. The letters sit at positions 2, 3 and 4, so first is 2 and last is 4. Under the present lines the function reports a sensitive word and the text becomes "cl***". With check_only the same input simply returns true. Neither answer helps a player who typed a perfectly normal word, and today the only cure is to take "ass" out of the list, which lets the real thing through as well.

This reaches further than chat. The chat panel and the gang notice panel call filter and use the resulting text, while the naming, renaming, player information and gang panels ask HasSensitiveWord. I take HasSensitiveWord to be a thin wrapper around filter, which its summary suggests and which is worth confirming, so a decision made inside filter's loop should serve all of them without any caller having to change.

One alternative is to demand word boundaries around a hit. That suits English but not text written without spaces, and the comments in this code suggest a Chinese audience. It would also let players dodge the filter by gluing a letter onto a sensitive word. Another is to lower filter_deep to 0, but the letters in "class" are already adjacent, so the depth has no bearing on this case. An explicit list of harmless words is more work to maintain, yet it only ever excuses what somebody has deliberately named.

The list belongs next to filterWorldList and is filled the same way, through a static AddAllowedWord that mirrors AddNewWord, including the Contains check that skips duplicates. The SDK class already feeds extra sensitive words in through AddNewWord, so a matching entry point for harmless ones fits how the program supplies its words. I leave it empty by default. With no entries the new helper's loop never runs and returns false, so every existing call behaves as before.

The question to ask is whether some occurrence of an allowed word covers the whole hit. Overlap alone is too generous: a hit that begins on the last letter of "class" and runs into the next word is not part of "class" and should still be masked. So IsInsideAllowedWord takes first and last and only considers starting positions from last - allowed.Length + 1, clamped at 0, up to first. An occurrence starting in that range starts no later than the hit and ends no earlier.

For "class" as the allowed word and a hit from 2 to 4, the lower end of that range is 0 and the upper end is 2. The comparison succeeds at 0, so the hit is excused and "class" comes back untouched, with filter returning false. If the allowed word is shorter than the hit, the range is empty and nothing is excused. An empty allowed word falls out the same way, so it needs no special handling. Near the end of the text string.Compare simply sees fewer characters and reports a difference.

Excusing a hit must not end the search for that word. The loop repeats until there is no match left, so a plain break would let "class ass" through entirely. Setting start to first and continuing makes the next try begin after the excused hit's first letter, the same restart the existing comment describes for a letter too far from the next one. With that, "class ass" becomes "class ***", where today it becomes "cl*** ***". Because start moves forward on every excused hit, the loop cannot spin on the same one.

The test has to sit ahead of check_only. If it came after, the yes-or-no path would still answer true for "class" while the masking path left it alone, and the name panels would disagree with chat. Placed first, both paths share one decision. The comment above the loop says each pass masks one occurrence, which stops being the whole truth, so it needs to mention hits that are passed over, and the HasSensitiveWord summary needs the same qualification.

The allowed word has to appear contiguously, ignoring case. I do not want the looser spacing rule of the sensitive search here, because it would widen the exemption: "cl-ass" is not "class", so its last three letters are still masked and the result is "cl-***". A word present in both lists is let through, since the allowed occurrence covers the hit completely. That seems the sensible reading of an explicit exemption, and I state it in the summary of AddAllowedWord so nobody is surprised by it.

The comparison runs against str as it stands at that moment, because first and last are positions in that text and earlier sensitive words may already have been masked in it. The consequence is that if another sensitive word has masked part of "class" through a hit reaching beyond it, the remaining letters no longer spell the allowed word and lose its protection. I accept that. The word is already broken for the reader, and tracking positions back to the input would complicate the loop for little gain.

Tests should pin "class" returning false and unchanged once it is allowed, and still giving "cl***" when it is not. They should pin "class ass" giving "class ***", and a capitalised "CLASS" being excused too. HasSensitiveWord needs both answers checked, false for "class" and true for "class ass". A hit that only partly overlaps an allowed word should still be masked. Since both lists are static, such tests must choose their words carefully so that one case does not leak into the next.

@@ -4,6 +4,9 @@
 //         string str_filted;
 //         if (ChatFiltler.filter("fuck dog!fuck mouse", out str_filted))
 //              Debug.Log(str_filted);
+//
+// 正常词语中碰巧包含敏感词时，可以把该词语加入白名单：
+//         ChatFiltler.AddAllowedWord("class");     // "class" 中的 "ass" 不再被屏蔽
 
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,16 @@
     static bool isFirst = false;
     static List<string> filterWorldList = new List<string>();
 
+    /// <summary>
+    /// Harmless words that may contain a sensitive one. Empty unless AddAllowedWord is called, and
+    /// an empty list leaves every match sensitive.
+    /// </summary>
+    static List<string> allowedWordList = new List<string>();
+
 
     /**
      * 过滤字符串，返回是否含有敏感词，过滤后的字符串通过 result_str 返回。
+     * 如果匹配到的内容完全位于某个白名单词语之内，则不算敏感词，原样保留。
      * 
      * @filter_deep: 过滤深度。敏感词相邻的两个字符之间，最多允许间隔 filter_deep 个字符
      * @check_only: 只检查是否含有敏感词，发现敏感词时直接返回 true
@@ -61,8 +71,9 @@
                 continue;
 
             // Repeats on the same word until no match is left, since each pass masks one
-            // occurrence. A try that starts on a letter too far from the next one starts again
-            // after that letter.
+            // occurrence or passes over one that an allowed word covers. A try that starts on a
+            // letter too far from the next one starts again after that letter, and so does the
+            // try that follows a passed over match.
             int start = -1;
             while (true)
             {
@@ -114,6 +125,14 @@
                 if (ret == false)
                     break;
 
+                // Tested before check_only so that checking and masking agree. The search goes on
+                // after the first letter, so a real hit further along is still found.
+                if (IsInsideAllowedWord(str, first, last))
+                {
+                    start = first;
+                    continue;
+                }
+
                 if (check_only)
                     return true;
 
@@ -136,7 +155,8 @@
     }
 
     /// <summary>
-    /// Uses the default depth of 1 and returns at the first match without masking.
+    /// Uses the default depth of 1 and returns at the first match without masking. Matches lying
+    /// wholly inside an allowed word do not count.
     /// </summary>
     public static bool HasSensitiveWord(string word)
     {
@@ -149,4 +169,37 @@
         if (filterWorldList.Contains(word) == false)
             filterWorldList.Add(word);
     }
+
+    /// <summary>
+    /// Registers a harmless word that happens to contain a sensitive one, such as "class". A match
+    /// lying wholly inside it is neither masked nor reported. If the same word is also listed as
+    /// sensitive, the allowed word wins.
+    /// </summary>
+    public static void AddAllowedWord(string word)
+    {
+        if (allowedWordList.Contains(word) == false)
+            allowedWordList.Add(word);
+    }
+
+    /// <summary>
+    /// Tells whether some allowed word occurs in str, ignoring case, so that it covers every
+    /// position from first to last. A partial overlap is not enough.
+    /// </summary>
+    static bool IsInsideAllowedWord(string str, int first, int last)
+    {
+        for (int iAllowed = 0; iAllowed < allowedWordList.Count; iAllowed++)
+        {
+            var allowed = allowedWordList[iAllowed];
+
+            // Only an occurrence that starts no later than first and ends no earlier than last
+            // covers the match. For an allowed word shorter than the match there is none to try.
+            for (int pos = System.Math.Max(0, last - allowed.Length + 1); pos <= first; pos++)
+            {
+                if (string.Compare(str, pos, allowed, 0, allowed.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
